The master data tests check more of the happy path than of what actually gets stored. Three gaps stand out:

- A deletion is only checked against the on-screen list, never against a fresh form.
- The re-registration check only covers a save that is newer than the recorded upload time. Nothing shows that an older save is left alone.
- The sheet master test always uses two visible sheets, so a workbook with a single visible sheet is never checked.

These cases should be covered so that a regression in the saved data, not just in the display, fails a test.

The first test walks one set of master data through its whole life. It registers two workbooks and saves a new order, which it then confirms on a restarted form. It downloads one workbook, re-registers it through a simulated rename, and finally deletes the other. The second test registers a sheet workbook with a hidden sheet and checks four things: the "/"-joined names, the generic name in `comboBox2`, the wildcard search, and the detail label. Each step asserts something, but several of the assertions stop at what the form happens to show at that moment.

The clearest case is the deletion. After `ButtonDelete_Click` the test asserts that `Items(list)` is `{ "単価表" }` and that the message `削除が完了しました。` appeared. A control that only removed the row from `listView1` would pass both checks and still leave 取引先 in the database. The order step already shows the better way: the test closes the form, starts a new one, opens the panel again and asserts on the fresh list. The deletion deserves the same treatment.

That restart sequence is three lines: `form.Close()`, `env.StartForm()`, and a `Call` of the panel button on the new form. I want it at least three times now: for the order, for the deletion, and for the sheet master. So I am pulling it into a private static helper next to `Items` and `Select`. The helper takes the environment, the current form and the button handler name, and returns the new form. Passing the handler name as a string follows how the file already drives everything through `TestEnvironment.Call`, so it works for both `buttonMasterData_Click` and `buttonSheetMasterData_Click`. The order step switches to the helper with no change in what it checks.

After the deletion, the test will restart with the helper, fetch `ucMasterDataC` again and assert that the list is still `{ "単価表" }`. I also want to compare `DB.getMasterDataExcel("単価表.xlsx")` with the downloaded file's bytes once more. That pins down that removing one entry does not disturb the workbook stored for the other. I am deliberately not asserting what the database returns for the deleted name. Whether it gives null, throws or returns empty bytes is not something this file shows, and guessing would make the test brittle.

The second gap is in the re-registration. The comment says the recorded time is set an hour back "so the replaced file reads as newer than the last upload". The handler therefore probably compares the file's write time with the entry in `lastUpdateTimeList` and uploads only when the file is newer. Only the newer branch is tested. If the comparison were dropped and every rename re-uploaded, the test would still pass. That would matter, because saving a file that has not really changed, or an older copy, would overwrite what is stored.

So before the existing hour-back step, I capture `stored` from `DB.getMasterDataExcel("単価表.xlsx")`, and the test still copies `changed.xlsx` over the download. At that point the new case runs: it sets the recorded time to `DateTime.Now.AddHours(1)`, calls `watcher_Renamed` with the same `RenamedEventArgs`, and asserts the database still returns `stored`. To make sure this check really tests something, I first assert that `stored` differs from the bytes now on disk. The sheet contents differ, "単価表.xlsx" against "改訂" in the second cell, so a workbook written from one cannot match the other.

Then the existing lines run unchanged: the time goes an hour back, the rename fires again, and the database must now hold the new bytes. Doing the stale case first works in my favour. If the stale rename had wrongly uploaded, the later assertion would still pass, but the new assertion right before it would already have failed. I only have to reword the existing comment to "then", since another rename now comes before it.

Here is how one example plays out. The recorded time is now plus one hour. `File.Copy` keeps the source's write time, and `changed.xlsx` was written moments earlier, so the file's time is roughly now, which is not later than the recorded time. Today nothing in the test looks at this input. With the new lines it must leave `getMasterDataExcel` returning the downloaded workbook. With the recorded time at now minus one hour, the same file is newer. Both before and after this change, that must make the database return the copied bytes.

The sheet master test has a narrower blind spot. With 本社 and 工場 visible the expected value is "本社/工場", and the label shows "本社\n工場". A join that always put a "/" after the first name, or a label that always inserted a newline, might still pass. Workbook order also hides the case of a single visible sheet. I will add a separate fact for that. It builds a workbook whose sheets are 本社, which is visible, and 作業用, which is hidden. I put the visible sheet first so the workbook does not open on a hidden sheet. The call to `CreateWorkbook` keeps the same argument shape as the existing test, with the hidden sheet name as the third argument.

For that workbook the stored `SheetName` must be exactly "本社" and the label exactly "本社", with no separator and no newline. The new fact also uses the restart helper. It checks that the generic name "拠点一覧" is among `comboBox2.Items` on a fresh form, and that the entry can be selected there after `list.Sort()`. The combo box is probably filled from the stored generic names when the panel loads. If it is only filled during registration, this assertion will show it, and that is worth knowing. I use a different data name, 拠点, and generic name, 拠点一覧, from the other test. The environment is per test anyway, but it keeps the two stories apart when reading a failure.

The search checks in the existing sheet test cover a pattern that matches ("部*") and one that only matches a sheet inside the data ("本*"). They never try a plain name with no wildcard, which is how a user will often type. After the empty result I add `list.Sort("部署")` and expect `{ "部署" }`. An exact name should probably match under any reasonable wildcard rule. If it does not, that is a real usability gap the test should expose. The following `list.Sort()` resets the filter as before, so the selection step after it is unaffected.

Nothing the form or panels expose changes. This is test-only work: one private helper plus stronger and additional assertions. I am not loosening or removing any existing check; the order, download, open, failure message, re-registration and delete assertions all stay as they are. The new checks pin down three things: a stale save does not re-upload, a deletion persists across a restart, and a single visible sheet is stored and displayed without a separator.

@@ -18,6 +18,18 @@
         {
             ListView list = TestEnvironment.Get<ListView>(panel, "listView1");
             list.Items.Cast<ListViewItem>().First(item => item.Text == text).Selected = true;
+        }
+
+        /// <summary>
+        /// Closes the form and starts a fresh one on the same environment, opening the panel behind
+        /// the given button handler, so that the checks that follow read only what was saved.
+        /// </summary>
+        private static FormMain Restart(TestEnvironment env, FormMain form, string button)
+        {
+            form.Close();
+            FormMain fresh = env.StartForm();
+            TestEnvironment.Call(fresh, button, fresh, EventArgs.Empty);
+            return fresh;
         }
 
         /// <summary>
@@ -45,9 +57,7 @@
                 view.Items.Insert(0, moved);
                 // Saving the order must survive a restart, checked on a fresh form below.
                 TestEnvironment.Call(list, "Button10_Click", list, EventArgs.Empty);
-                form.Close();
-                form = env.StartForm();
-                TestEnvironment.Call(form, "buttonMasterData_Click", form, EventArgs.Empty);
+                form = Restart(env, form, "buttonMasterData_Click");
                 list = TestEnvironment.Get<UCMasterDataC>(form, "ucMasterDataC");
                 Assert.Equal(new[] { "取引先", "単価表" }, Items(list));
 
@@ -65,10 +75,17 @@
                 }
                 Assert.Contains("ダウンロードに失敗しました。", env.Messages);
 
+                byte[] stored = DB.getMasterDataExcel("単価表.xlsx");
                 env.CreateExcel("changed.xlsx", new object[] { "コード", "改訂" });
                 File.Copy(Path.Combine(env.Folder, "changed.xlsx"), download, true);
-                // The recorded time is set an hour back so the replaced file reads as newer than
-                // the last upload.
+                Assert.NotEqual(stored, File.ReadAllBytes(download));
+                // A save whose file is not newer than the recorded upload time is ignored, so the
+                // stored workbook stays as it was.
+                TestEnvironment.Get<Dictionary<string, DateTime>>(form, "lastUpdateTimeList")["単価表.xlsx"] = DateTime.Now.AddHours(1);
+                TestEnvironment.Call(form, "watcher_Renamed", null, new RenamedEventArgs(WatcherChangeTypes.Renamed, env.Downloads, "単価表.xlsx", "~tmp.xlsx"));
+                Assert.Equal(stored, DB.getMasterDataExcel("単価表.xlsx"));
+                // The recorded time is then set an hour back so the replaced file reads as newer
+                // than the last upload.
                 TestEnvironment.Get<Dictionary<string, DateTime>>(form, "lastUpdateTimeList")["単価表.xlsx"] = DateTime.Now.AddHours(-1);
                 // Simulates a save that renames a temporary file onto the watched name, which
                 // triggers re-registration.
@@ -80,6 +97,13 @@
                 // Deleting 取引先 leaves only 単価表 in the list.
                 Assert.Equal(new[] { "単価表" }, Items(list));
                 Assert.Contains("削除が完了しました。", env.Messages);
+
+                // The deletion is stored, not only taken off the list: a fresh form agrees, and the
+                // remaining workbook is untouched.
+                form = Restart(env, form, "buttonMasterData_Click");
+                list = TestEnvironment.Get<UCMasterDataC>(form, "ucMasterDataC");
+                Assert.Equal(new[] { "単価表" }, Items(list));
+                Assert.Equal(File.ReadAllBytes(download), DB.getMasterDataExcel("単価表.xlsx"));
             }
         }
 
@@ -112,6 +136,9 @@
                 Assert.Equal(new[] { "部署" }, Items(list));
                 list.Sort("本*");
                 Assert.Empty(Items(list));
+                // An exact name without a wildcard finds that one entry.
+                list.Sort("部署");
+                Assert.Equal(new[] { "部署" }, Items(list));
 
                 // Calling Sort with no pattern lists everything again before selecting.
                 list.Sort();
@@ -121,5 +148,37 @@
                 Assert.Equal("本社\n工場", sheetNames.Text);
             }
         }
+
+        [Fact]
+        public void SheetMasterWithOneVisibleSheetStoresNameWithoutSeparatorAndSurvivesRestart()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                FormMain form = env.StartForm();
+                TestEnvironment.Call(form, "buttonSheetMasterData_Click", form, EventArgs.Empty);
+                Dictionary<string, object[][]> sheets = new Dictionary<string, object[][]>
+                {
+                    { "本社", new[] { new object[] { "東京" } } }, { "作業用", new[] { new object[] { "x" } } }
+                };
+                // With the only other sheet hidden, a single name is stored and no "/" is added.
+                TestEnvironment.Set(form, "fileNameSheetMasterData", env.CreateWorkbook("拠点.xlsx", sheets, "作業用"));
+                TestEnvironment.Get<ComboBox>(form, "comboBox2").Text = "拠点一覧";
+                TestEnvironment.Call(form, "button28_Click", form, EventArgs.Empty);
+
+                System.Data.DataRow row = DB.getSheetMasterData("拠点").Rows[0];
+                Assert.Equal("本社", row[(int)SheetMasterDataRow.SheetName]);
+                Assert.Equal("拠点一覧", row[(int)SheetMasterDataRow.GenericName]);
+
+                // A fresh form reads the registration and its generic name back.
+                form = Restart(env, form, "buttonSheetMasterData_Click");
+                Assert.Contains("拠点一覧", TestEnvironment.Get<ComboBox>(form, "comboBox2").Items.Cast<string>());
+                UCSheetMasterDataC list = TestEnvironment.Get<UCSheetMasterDataC>(form, "ucSheetMasterDataC");
+                list.Sort();
+                Select(list, "拠点");
+                Label sheetNames = TestEnvironment.Get<Label>(TestEnvironment.Get<UCSheetMasterDataR>(form, "ucSheetMasterDataR"), "labelSheetName");
+                // One sheet gives one line, with no trailing newline.
+                Assert.Equal("本社", sheetNames.Text);
+            }
+        }
     }
 }
